AssignedControlCategories accepts treatment units for control categories that are not connected to the forest domain, but afterwards nothing tells those categories apart from the connected ones. A caller that wants to warn about such assignments has to compare against the domain itself. Callers should be able to ask the object for the unconnected categories with their treatment units, also on a clone. Existing behaviour must stay the same.

The public constructor walks domain.ControlCategoryConnections and puts an empty TreatmentUnitCollection into _dict for every connected category. That is the only moment at which the class knows which categories belong to the domain, and it does not keep the knowledge. When AddTreatmentUnit later receives a category without an entry, it opens one in the same dictionary, so both kinds of category become ordinary keys. CategoryFromFileAssigner is a likely place for this to matter, because a category it reads probably need not be connected to the domain.

Take a domain connected to categories A and B, with one unit added to A and another to C. Today _dict holds A, B and C, and nothing in the object says that C is the odd one. With the new property, UnconnectedCategories yields exactly one item, which pairs C with its collection. B is not reported even though it is empty, because the test is whether the category was connected and not whether it has units. If only A and B are used, the result is empty.

I keep the connected categories in a HashSet that the public constructor fills in the same loop that seeds _dict. A category listed twice among the connections is harmless, since the second Add changes nothing. Both containers use the default equality comparer, so they agree on what counts as the same category. Rejecting an unconnected category with an exception would be stricter, but it could break assigners that rely on adding one today. Leaving the comparison to callers would require each of them to have the ForestDomain at hand, and the domain may have changed since the assignment was made. The set therefore describes the connections as they were at construction.

Clone needs attention, because DynamicPercentageControlCategoryAssigner starts from a clone of its last categories. The private constructor currently creates only an empty dictionary, so a clone would have no connected categories and would report A, B and C as unconnected. Rebuilding the set from the copied keys would fail the other way, because C would then count as connected. I therefore pass the set to the private constructor. The clone can share the instance because nothing modifies the set once the public constructor has finished, while the dictionary and its collections are still created anew.

The property is evaluated lazily and reads _dict, so a later enumeration of the result includes categories added in the meantime. Adding a new category while enumerating it is not supported, and the comment says so. Tests should pin down that C alone is reported in the example, that an empty connected category is not, and that a clone gives the same answer. They should also check that an unconnected category added only to the clone does not appear on the source object.

@@ -19,20 +19,27 @@
     {
         private IDictionary<IControlCategory, TreatmentUnitCollection> _dict;
 
+        // The categories that were connected to the domain at construction. The set is not modified
+        // after the public constructor has finished, so clones share the same instance.
+        private readonly HashSet<IControlCategory> _connectedCategories;
+
         public AssignedControlCategories(ForestDomain domain)
         {
             _dict = new Dictionary<IControlCategory, TreatmentUnitCollection>();
+            _connectedCategories = new HashSet<IControlCategory>();
             foreach (ControlCategoryConnection c in domain.ControlCategoryConnections)
             {
                 // A category listed twice among the connections just replaces one empty collection
                 // with another.
                 _dict[c.ControlCategory] = new TreatmentUnitCollection();
+                _connectedCategories.Add(c.ControlCategory);
             }
         }
 
-        private AssignedControlCategories()
+        private AssignedControlCategories(HashSet<IControlCategory> connectedCategories)
         {
             _dict = new Dictionary<IControlCategory, TreatmentUnitCollection>();
+            _connectedCategories = connectedCategories;
         }
 
         public TreatmentUnitCollection this[IControlCategory category]
@@ -64,9 +71,24 @@
             return GetEnumerator();
         }
 
+        // The categories that AddTreatmentUnit has added although they were not connected to the
+        // domain, together with their treatment units. Evaluated lazily: do not add units of a new
+        // category while enumerating the result.
+        public IEnumerable<ControlCategoryTreatmentUnits> UnconnectedCategories
+        {
+            get
+            {
+                return _dict
+                    .Where(kv => !_connectedCategories.Contains(kv.Key))
+                    .Select(kv => new ControlCategoryTreatmentUnits(kv.Key, kv.Value));
+            }
+        }
+
         public AssignedControlCategories Clone()
         {
-            var asc = new AssignedControlCategories();
+            // The connected categories go along, so that the clone does not mistake them for
+            // unconnected ones.
+            var asc = new AssignedControlCategories(_connectedCategories);
 
             // Category keys are reused as they are; only a new collection is built for each entry.
             foreach (var entry in _dict)
